An export declaration header gives each company an 18-character social credit code and a 10-character customs code. Both are free text, so a swapped or truncated code is accepted without any sign of trouble and goes into storage and the spreadsheet export like a good one. We want the header to be able to say, on request, which filled-in company codes do not have the length their export caption states, naming the caption and the actual length. Codes left blank are not a problem. Assigning, storing and exporting a header must keep working exactly as they do now.

The class describes itself as one row of string columns with no logic of its own, and that is accurate. bizopEtpsSccd is an auto property whose caption promises an 18-character social credit code, but the property takes any string. The comment above it says that it and the next property carry separate 18-digit and 10-digit captions, so the expected lengths are known here. They exist only as caption text and prose, though, and no code compares a value with them.

The weak spot is that the two codes of one company are adjacent strings, easy to confuse when a header is filled. If a caller puts the customs code into bizopEtpsSccd and the credit code into the property after it, both assignments succeed and the row looks complete. The length is the cheapest sign that something is off, and since the captions live on this class, this is the natural place to compare the two.

I want this as a question the caller asks, not a rule the class enforces. A setter that throws would break any caller that assigns a partial code, and it could probably also stop an old row with a bad code from being loaded. So the setters stay plain and I add GetCodeLengthProblems, which returns a list of messages and alters nothing. I make it a method and not a property because the columns are properties, and whatever walks them for storage or export probably works by reflection. A method keeps clear of that whether or not such code insists on the Column mark.

Take a header where bizopEtpsSccd is "3301234567" and bizopEtpsno is "91330100MA27ABCD1X", which is a plain swap. Today both values are simply held and nothing can be asked about them. With the new method the list has two entries: "消费使用单位18位社会信用代码：实际为10位" and "消费使用单位10位海关代码：实际为18位". Put the values the right way round and, with the other codes blank, the list is empty.

Blank needs a decision. A header may be half filled when someone asks, and whether a given code is mandatory is a separate question that this class has no basis to answer. I therefore skip null, empty and whitespace-only values. Anything else is measured exactly as it is held, without trimming, so a 10-character code with a trailing space is reported as 11. That is deliberate, because the value with the space is what the row contains. I also check length only: credit codes can contain letters, so a digits-only test would reject good values, and checksum rules go beyond what the captions state.

The check covers the consuming unit, the domestic consignee or consignor, the declaring unit and the entering unit, with two codes each. The messages follow column order, which means that for the entering unit the customs code comes before the credit code. The lengths 18 and 10 become two private constants so that the eight calls read clearly. The captions are repeated as literals in the calls; reading them back from the attributes would tie this class to how ExportExcel exposes its text. The cost is that a caption reworded later has to be reworded in the call too.

Some text has to move with this. The opening comment can no longer claim that there is no logic, and the note above bizopEtpsSccd should say where the lengths are checked and that assignment does not check them. The list type needs System.Collections.Generic. The data class that keeps a header in its decHead field needs no change, since the type keeps its name and its parameterless constructor.

A test should pin down that a new header gives an empty list, that correct 18 and 10 character values give none either, and that the swap above gives exactly the two messages in that order. One wrong code per company field, eight cases in all, would catch a call paired with the wrong property or constant. A whitespace-only value and a code with a trailing space settle the blank rule from both sides.

@@ -1,12 +1,21 @@
 /*
  * Holds the header of an export customs declaration tied to an inventory list as one row of string
- * columns, with no logic of its own. Every property marked Column is stored, and those also marked
- * ExportExcel get the caption shown in the spreadsheet export.
+ * columns. Every property marked Column is stored, and those also marked ExportExcel get the caption
+ * shown in the spreadsheet export. The only logic here is an on-request check of the company code
+ * lengths.
  */
+using System.Collections.Generic;
+
 namespace MainProduct.Model
 {
     public partial class t_evritro_ZcEmsInvtDecHeadCK : SqliteModelBase
     {
+        /// <summary>
+        /// Lengths that the captions state for the social credit codes and the customs codes.
+        /// </summary>
+        private const int CreditCodeLength = 18;
+        private const int CustomsCodeLength = 10;
+
         /// <summary>
         /// ID has no ExportExcel caption, so it is stored but gets no export header.
         /// </summary>
@@ -24,7 +33,8 @@
 
         /// <summary>
         /// This property and the next carry separate 18-digit and 10-digit captions, as in the
-        /// import class.
+        /// import class. Assigning a value does not check its length; GetCodeLengthProblems does
+        /// that for all company codes.
         /// </summary>
         [ExportExcel("消费使用单位18位社会信用代码", 1), Column]
         public string bizopEtpsSccd { get; set; }
@@ -92,5 +102,31 @@
         public t_evritro_ZcEmsInvtDecHeadCK()
         {
         }
+
+        /// <summary>
+        /// Lists, in column order, the company codes whose length differs from the one in their
+        /// caption. Blank codes are skipped, and an empty list means that no problem was found.
+        /// </summary>
+        public List<string> GetCodeLengthProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "消费使用单位18位社会信用代码", bizopEtpsSccd, CreditCodeLength);
+            AddLengthProblem(problems, "消费使用单位10位海关代码", bizopEtpsno, CustomsCodeLength);
+            AddLengthProblem(problems, "境内收发货人18位社会信用代码", rvsngdEtpsSccd, CreditCodeLength);
+            AddLengthProblem(problems, "境内收发货人10位海关代码", rcvgdEtpsno, CustomsCodeLength);
+            AddLengthProblem(problems, "申报单位18位社会信用代码", dclEtpsSccd, CreditCodeLength);
+            AddLengthProblem(problems, "申报单位10位海关代码", dclEtpsno, CustomsCodeLength);
+            AddLengthProblem(problems, "录入单位10位海关代码", inputCode, CustomsCodeLength);
+            AddLengthProblem(problems, "录入单位18位社会信用代码", inputCreditCode, CreditCodeLength);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string caption, string code, int length)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && code.Length != length)
+            {
+                problems.Add(caption + "：实际为" + code.Length + "位");
+            }
+        }
     }
 }
